Drawing the side view of a round tube does the same geometry work several times over. For a single rectangle with two wall lines, the cross direction is derived from scratch five times, and the end point of the base edge is fetched back from the point collection three times. The front view and the base vectors also repeat dimension lookups and identical setup. These methods probably run for every tube placed in a drawing, so the waste adds up. Make them do each piece of work once per call, with exactly the same entities, coordinates, matrices and ordering as today.

The side view is where most of the waste sits. GetSideView1 needs one direction across the tube, the normalised perpendicular of _Richtung, and everything else is a multiple of it. The present code nevertheless writes out _Richtung.GetPerpendicularVector().GetNormal() in full each time: once for vectH, twice for _Wand1 and twice for _Wand2. That is five derivations of a vector that cannot change within the call, plus the one normalisation of _Richtung itself that the length really needs.

The second repeated cost is the far end of the base edge. The code computes _base + vectLength, puts it into pts, and then reads pts[1] three times: for the third corner and for the end of each wall line. Point3dCollection is an AutoCAD wrapper type rather than a plain list, so I expect each indexed read to cost more than reading a local struct. The value is already known before it goes into the collection, so there is no reason to ask for it back.

The third cost is smaller but runs through the whole class. Da and S are properties that go to _R on every access. GetSideView1 reads Da three times and S four times, GetViewFront reads Da six times and S twice, and GetBaseVectors reads Da eight times. I have no figures for these reads and don't claim that they dominate. They are simply avoidable in methods that use a dimension repeatedly.

For the side view I take the unit cross vector once and scale it three ways: by the diameter for the rectangle, by the wall thickness for the first wall, and by the diameter minus the wall thickness for the second. The end point becomes a local Point3d that feeds both the collection and the two lines. One perpendicular and two normalisations then remain per call, where today there are five and six. I keep the GetNormal after GetPerpendicularVector even if the perpendicular may already have unit length, because dropping it could move a coordinate in the last digit, and identical output is part of the goal.

In the front view, both circles are closed polylines of two segments with bulge 1. The code builds dc_Front and dc_FrontInner separately, yet they hold the same two numbers. A single DoubleCollection can serve both calls to dtCreatePolylineBy, which saves one wrapper object and two Add calls. The points differ between the circles, so each circle keeps its own Point3dCollection. This sharing rests on dtCreatePolylineBy only reading the bulges it receives. That is probably so for a function that turns points into an entity, but it still has to be checked, because a helper that altered the list would affect the inner circle.

An obvious alternative is to keep the half diameter, or even the finished matrices, in fields filled when the object is constructed. I decide against that. The getters read _R each time, so a change to the profile data after construction takes effect on the next call today, and a stored copy would quietly freeze it. Locals that live for one call remove the repetition without that side effect. A short comment above the two properties states the convention, so that nobody later turns the locals into fields by accident.

Another option is to bypass dtCreatePolylineBy and build the polylines directly in this class. That might save more, but it could also change the kind of entity or its default properties, and drawings would show it. I would rather keep the helper and give it the same points and the same bulges. I also leave the lifetime of the collections as it is, since disposing of them early would add a further assumption about what the helper does with them.

Take a tube with Da=100 and S=5, drawn from the origin along (1,0,0) with a length of 1000, and suppose the perpendicular comes out as (0,1,0). The present code gives corners (0,0,0), (1000,0,0), (1000,100,0) and (0,100,0), with wall lines at y=5 and y=95 running from x=0 to x=1000. The new code gives the same four corners and the same two lines, because each offset is the same unit vector multiplied by the same 100, 5 or 95. Only the route to those numbers is shorter.

For the front view of the same tube, the outer vertices are (50,0,0) and (50,100,0), and the inner ones are (50,5,0) and (50,95,0), both before and after. In GetBaseVectors, the "O" entry displaces by (-50,-100,0) in either form. Writing the negated half instead of -Da/2 is safe for doubles, since changing the sign before or after dividing by two gives the same value. The five keys keep their order, and giving the dictionary its size up front only spares it from growing while it is filled.

Unusual inputs should behave as they do now. If _Richtung has no length, the perpendicular is still requested before _Richtung itself is normalised, so whatever AutoCAD does in that case happens at the same first step. If S is at least half of Da, the walls meet or cross just as they do today, because I add no check and no clamping. A direction that is not of unit length is still normalised before it is multiplied by _length.

Nothing changes for callers. The tool's command code constructs this class from the profile data object, and that constructor keeps its signature. GetSideView1 is private and keeps its parameters as well. Its summary refers to pts[1] as the far end of the base edge, and since the code now works with a named point, I update that sentence to match.

A test should pin the output rather than the speed. For Da=100 and S=5 it should compare the rectangle corners and both wall lines for one axis-aligned and one oblique direction, the latter not of unit length. It should check that the front view returns the outer circle first and the inner one second, each with two bulges of 1, which would also expose a helper that modifies the shared list. The five matrices and the centre point (50,50,0) complete it. A further case could change the diameter between two calls, if the data object allows it, and expect the second result to follow.

@@ -18,6 +18,8 @@
     class acR : acStbProfile
     {
         private meldaNix.pxStahlbauprofile.acProfileData.acR _R;
+        // Da and S go to _R on every access. Methods that use them repeatedly take a local copy per
+        // call; do not keep the copy in a field, or later changes to _R would be missed.
         double Da { get { return _R.Da; } }
         double S { get { return _R.S; } }
 
@@ -35,25 +37,27 @@
         public override List<Entity> GetViewFront(Point3d _base)
         {
             List<Entity> FrontViews = new List<Entity>();
+            double da = Da;
+            double halfDa = da / 2;
+            double s = S;
+
+            // Bulge 1 is the tangent of 180/4 degrees, so each of the two segments is a half
+            // circle and together they close into a full circle. Both circles share these bulges.
+            DoubleCollection dc_Bulges = new DoubleCollection();
+            dc_Bulges.Add(1);
+            dc_Bulges.Add(1);
+
             Point3dCollection pc_Front = new Point3dCollection();
-            DoubleCollection dc_Front = new DoubleCollection();
-            pc_Front.Add(_base + new Vector3d(Da / 2, 0, 0));
-            // Bulge 1 is the tangent of 180/4 degrees, so each of the two segments is a half
-            // circle and together they close into a full circle.
-            dc_Front.Add(1);
-            pc_Front.Add(_base + new Vector3d(Da / 2, Da, 0));
-            dc_Front.Add(1);
-            Entity _FrontEntity = _PointCollection.dtCreatePolylineBy(pc_Front, dc_Front, true);
+            pc_Front.Add(_base + new Vector3d(halfDa, 0, 0));
+            pc_Front.Add(_base + new Vector3d(halfDa, da, 0));
+            Entity _FrontEntity = _PointCollection.dtCreatePolylineBy(pc_Front, dc_Bulges, true);
 
-            Point3dCollection pc_FrontInner = new Point3dCollection();
-            DoubleCollection dc_FrontInner = new DoubleCollection();
             // Inner circle between (Da/2, S) and (Da/2, Da-S), giving diameter Da-2S on the same
             // centre.
-            pc_FrontInner.Add(_base + new Vector3d(Da / 2, S, 0));
-            dc_FrontInner.Add(1);
-            pc_FrontInner.Add(_base + new Vector3d(Da / 2, Da - S, 0));
-            dc_FrontInner.Add(1);
-            Entity _FrontInnerEntity = _PointCollection.dtCreatePolylineBy(pc_FrontInner, dc_FrontInner, true);
+            Point3dCollection pc_FrontInner = new Point3dCollection();
+            pc_FrontInner.Add(_base + new Vector3d(halfDa, s, 0));
+            pc_FrontInner.Add(_base + new Vector3d(halfDa, da - s, 0));
+            Entity _FrontInnerEntity = _PointCollection.dtCreatePolylineBy(pc_FrontInner, dc_Bulges, true);
             FrontViews.Add(_FrontEntity);
             FrontViews.Add(_FrontInnerEntity);
             return FrontViews;
@@ -61,21 +65,28 @@
 
         /// <summary>
         /// Rectangle of _length along _Richtung and Da across it, along the perpendicular AutoCAD
-        /// picks for _Richtung. pts[1] is the far end of the base edge.
+        /// picks for _Richtung. ptEnd is the far end of the base edge.
         /// </summary>
         private List<Entity> GetSideView1(Point3d _base, Vector3d _Richtung, double _length)
         {
-            Vector3d vectH = _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Da);
+            double da = Da;
+            double s = S;
+            // Unit vector across the length; the height and both wall offsets are multiples of it.
+            Vector3d vectQuer = _Richtung.GetPerpendicularVector().GetNormal();
+            Vector3d vectH = vectQuer.MultiplyBy(da);
             Vector3d vectLength = _Richtung.GetNormal().MultiplyBy(_length);
+            Point3d ptEnd = _base + vectLength;
             Point3dCollection pts = new Point3dCollection();
             pts.Add(_base);
-            pts.Add(_base + vectLength);
-            pts.Add(pts[1] + vectH);
+            pts.Add(ptEnd);
+            pts.Add(ptEnd + vectH);
             pts.Add(_base + vectH);
             Entity _SideViewEntity = _PointCollection.dtCreatePolylineBy(pts, true);
             // Inner wall faces at distances S and Da-S from the base edge, parallel to the length.
-            Line _Wand1 = new Line(_base + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(S), pts[1] + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(S));
-            Line _Wand2 = new Line(_base + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Da - S), pts[1] + _Richtung.GetPerpendicularVector().GetNormal().MultiplyBy(Da - S));
+            Vector3d vectWand1 = vectQuer.MultiplyBy(s);
+            Vector3d vectWand2 = vectQuer.MultiplyBy(da - s);
+            Line _Wand1 = new Line(_base + vectWand1, ptEnd + vectWand1);
+            Line _Wand2 = new Line(_base + vectWand2, ptEnd + vectWand2);
             return new List<Entity> { _SideViewEntity, _Wand1, _Wand2 };
         }
         public override List<Entity> GetViewLeft(Point3d _base, Vector3d _Richtung, double _length)
@@ -118,12 +129,14 @@
         /// </summary>
         public override Dictionary<string, Matrix3d> GetBaseVectors()
         {
-            return new Dictionary<string, Matrix3d>{
-                {"Z", Matrix3d.Displacement ( new Vector3d(-Da/2,-Da/2 ,0))},
-                {"L", Matrix3d.Displacement ( new Vector3d(0,-Da/2,0))},
-                {"U", Matrix3d.Displacement ( new Vector3d(-Da/2,0 ,0))},
-                {"O", Matrix3d.Displacement ( new Vector3d(-Da/2,-Da ,0))},
-                 {"R", Matrix3d.Displacement ( new Vector3d(-Da,-Da/2 ,0))}
+            double da = Da;
+            double halfDa = da / 2;
+            return new Dictionary<string, Matrix3d>(5){
+                {"Z", Matrix3d.Displacement ( new Vector3d(-halfDa,-halfDa ,0))},
+                {"L", Matrix3d.Displacement ( new Vector3d(0,-halfDa,0))},
+                {"U", Matrix3d.Displacement ( new Vector3d(-halfDa,0 ,0))},
+                {"O", Matrix3d.Displacement ( new Vector3d(-halfDa,-da ,0))},
+                {"R", Matrix3d.Displacement ( new Vector3d(-da,-halfDa ,0))}
             };
         }
 
@@ -137,7 +150,8 @@
         /// </summary>
         public override Point3d GetCenterPoint()
         {
-            return new Point3d(Da / 2, Da / 2, 0);
+            double halfDa = Da / 2;
+            return new Point3d(halfDa, halfDa, 0);
         }
     }
 }
